The boot and title tests leave gaps in how a save is handled. The boot case turns bgm and se off together, so it cannot show that each switch lands on its own source. The broken-save case only uses a zeroed ten-byte file with a written head, and it stops once the title appears without checking what the game then runs on. It also never checks that nothing is written while the question waits. The tests should pin down that each sound switch is applied independently, and that a short file in any form leaves no trace after "yes".

The first theory writes a save with `bgNo = 37`, `bgm = false`, `se = false`, `fps = 2` and the BG044 flag set, boots, and expects volume 0 on both the bgm source and the first se source, vSyncCount 3, room 37 and the flag. That proves the save is read. But both sound switches are off at once. A boot that copied `bgm` into both sources, or `se` into both, would still produce 0f and 0f and pass. The only other case is fresh data, where both are 1f, which hides the same mistake. To tell the two switches apart, there has to be a save where they differ.

I want a theory over the two mixed combinations, bgm off with se on and bgm on with se off. For `(false, true)` the bgm source must read 0f and the se source 1f. For `(true, false)` it is the reverse. Under the present single saved case, only the pair (0f, 0f) is ever seen. In the new cases the rest of the save should still come through, so I also check room 37 and vSyncCount 3. Those values follow from the first theory's own expectations for fps 2 and bgNo 37.

That new theory, the existing boot theory and the broken-save test I want all build the same "every field changed" save. So I pull it into a small static helper next to `BgmVolume` and `SeVolume`, called `ChangedSave`. It returns a `SaveData` with room 37, bgm and se off, fps 2 and the BG044 flag set through `AliMain.SetBitArray`, exactly as the boot theory builds it today. The boot theory then just writes `ChangedSave()`. Its comment about bgm and se off giving volume 0 and fps 2 giving vSyncCount 3 stays true, because the helper holds those exact values. The new theory takes the helper's save and overrides only `bgm` and `se`, so whatever it observes is down to those two fields.

The broken-save test currently writes ten zero bytes, puts 1000 into the head with `SaveData.SetByteFromInt`, and answers "yes". It then checks that the written file equals `SaveData.SaveDataToByte(new SaveData())` and calls `BootToTitle`. That proves the file on disk is fresh. It does not prove that the game in memory runs on fresh data. A loader that decoded some fields from the short file before failing, and then kept them after rewriting the disk, would pass: the room, flags and settings could carry leftovers while the file looked clean.

A zeroed buffer is also the worst probe for that. Its body is all zeros, much like a fresh save, so leftovers would hardly show. The fix is to cut the broken file from the start of a real changed save. Any field that survives will then differ from the fresh values. I keep the original bare-head case as it is, with ten bytes and `SetByteFromInt(broken, 1000)`, so no existing coverage goes away. The test becomes a theory over `(length, cutFromSave)`: `(10, false)` is today's case, `(10, true)` is a ten-byte slice of `ChangedSave()`, and `(1, true)` is a single byte.

The one-byte case is too small to hold the int the head normally carries. It checks that a file cut before the head is even complete still leads to the same question rather than some other path. I do not use a zero-length file. An empty save.bin might reasonably be treated like a missing one, and I have nothing in the present lines that says which.

For the copy I use `System.Array.Copy` fully qualified, into a buffer of `length` bytes. That avoids adding a `using System;` next to `UnityEngine`, where names like `Object` and `Random` could clash. The source array from `SaveDataToByte` is a whole save. The existing comment already calls ten bytes "far short of a whole save", so copying ten or one byte from it is safe. I rephrase that comment to "at most ten bytes", since the lengths now vary.

After `BootToTitle` in the broken test, I assert the state that the fresh boot in the first theory already shows for `saved == false`: room 1, the BG044 flag clear, both volumes 1f and vSyncCount 2. For the cut-from-save cases this is the real check. Under a loader that kept the slice's head, the room or the switches could still read 37 or 0f. Under a correct loader they match a fresh boot. For the bare-head case the checks are almost free, but they also hold.

There is one more thing the question step should pin down. The test already runs a second with the question up and checks that the scene is still "BootScene". The comment says nothing moves on until the question is answered. Writing the file is also moving on, and the test waits on `Saved() != null` after the tap, which means `Saved()` is null until the rewrite happens. So asserting `Saved()` is null at that same point is sound. It catches a boot that rewrites the file before the user answers, which would make the question meaningless. I extend the comment to say that nothing is written either.

For the `(10, true)` case, the present test does not exist. The new one writes ten bytes starting with the head of the changed save, expects `Message()` to equal ST_BOOT001, expects no save written after a second, and then expects the fresh bytes on disk. It then expects room 1, no flag, 1f and 1f, and vSyncCount 2. For `(1, true)` the same sequence must hold with a single byte on disk.

The title-button and title-menu tests stay as they are, since nothing here touches them. All the calls I use, such as `WriteSave`, `ReadSaved`, `Saved`, `GetBgNo`, `IsFlag`, `SavedFile`, the volume readers and `QualitySettings.vSyncCount`, are already used in this class in the same way. No check is dropped or loosened. The boot theory keeps every assertion, and the broken test keeps its message, scene and byte-for-byte checks, with more added after them.

@@ -15,6 +15,17 @@
 	static float BgmVolume() { return Field<AudioSource>(Get<MainSceneClass>("MainSceneCamera"), "m_bgmSource").volume; }
 	static float SeVolume() { return Field<AudioSource[]>(Get<MainSceneClass>("MainSceneCamera"), "m_seSource")[0].volume; }
 
+	/// <summary>
+	/// A save whose room, flag and settings all differ from fresh data: room 37, bgm and se off,
+	/// fps 2 and BG044 cleared.
+	/// </summary>
+	static SaveData ChangedSave()
+	{
+		SaveData data = new SaveData { bgNo = 37, bgm = false, se = false, fps = 2 };
+		AliMain.SetBitArray(data.flag, (int)FLAG_ID.FLAG_ID_BG044_CLEAR);
+		return data;
+	}
+
 	// No save: fresh data and the default settings. A valid save: its flags, settings and room, applied.
 	[Theory]
 	[InlineData(false)]
@@ -25,9 +36,7 @@
 		{
 			// bgm and se off must come out as volume 0; fps 2 must come out as vSyncCount 3, where
 			// fresh data gives 2.
-			SaveData data = new SaveData { bgNo = 37, bgm = false, se = false, fps = 2 };
-			AliMain.SetBitArray(data.flag, (int)FLAG_ID.FLAG_ID_BG044_CLEAR);
-			WriteSave(data);
+			WriteSave(ChangedSave());
 		}
 		BootToTitle();
 
@@ -40,29 +49,69 @@
 		Assert.Equal(saved, File.Exists(SavedFile("save.bin")));	// a missing save is not written at boot
 	}
 
+	// Each sound switch is applied on its own: bgm off must not silence the se, nor se off the bgm.
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void Boot_applies_the_bgm_and_se_switches_each_on_their_own(bool bgm, bool se)
+	{
+		SaveData data = ChangedSave();
+		data.bgm = bgm;
+		data.se = se;
+		WriteSave(data);
+		BootToTitle();
+
+		Assert.Equal(bgm ? 1f : 0f, BgmVolume());
+		Assert.Equal(se ? 1f : 0f, SeVolume());
+		// The rest of the save still arrives alongside the switches.
+		Assert.Equal(37, GetBgNo());
+		Assert.Equal(3, QualitySettings.vSyncCount);
+	}
+
 	// A save.bin cut short asks ST_BOOT001; "yes" writes fresh data over it, then the title comes
-	[Fact]
-	public void A_broken_save_asks_and_yes_rewrites_it()
+	// on fresh data: whether the short file is a bare head or the start of a real save, nothing of
+	// it is kept.
+	[Theory]
+	[InlineData(10, false)]
+	[InlineData(10, true)]
+	[InlineData(1, true)]
+	public void A_broken_save_asks_and_yes_rewrites_it(int length, bool cutFromSave)
 	{
-		byte[] broken = new byte[10];
-		// Only ten bytes, far short of a whole save, so the read cannot succeed however the head
+		// At most ten bytes, far short of a whole save, so the read cannot succeed however the head
 		// is filled.
-		SaveData.SetByteFromInt(broken, 1000);
+		byte[] broken = new byte[length];
+		if (cutFromSave)
+		{
+			// The first bytes of a real, changed save: a read that kept any of them before giving up
+			// would show in the room, flag or settings below.
+			System.Array.Copy(SaveData.SaveDataToByte(ChangedSave()), broken, length);
+		}
+		else
+		{
+			SaveData.SetByteFromInt(broken, 1000);
+		}
 		File.WriteAllBytes(SavedFile("save.bin"), broken);
 
 		UntilIo(() => Message() != null, "question");
 		Assert.NotEmpty(GetStringData("ST_BOOT001"));
 		Assert.Equal(GetStringData("ST_BOOT001"), Message());
-		// A second with the question up must leave the boot scene where it is: nothing moves on
-		// until it is answered.
+		// A second with the question up must leave the boot scene where it is: nothing moves on,
+		// and nothing is written, until it is answered.
 		Run(1f);
 		Assert.Equal("BootScene", SceneName);
+		Assert.Null(Saved());
 
 		Tap("PurposeWindow", "OnButtonClick", 0);
 		UntilIo(() => Saved() != null, "rewritten save");
 		// Byte for byte the same as a fresh SaveData, so none of the broken file survives.
 		Assert.Equal(SaveData.SaveDataToByte(new SaveData()), ReadSaved("save.bin"));
 		BootToTitle();
+		// The game runs on the fresh data it wrote: the first room, no flag, sound on, vSyncCount 2.
+		Assert.Equal(1, GetBgNo());
+		Assert.False(IsFlag(FLAG_ID.FLAG_ID_BG044_CLEAR));
+		Assert.Equal(1f, BgmVolume());
+		Assert.Equal(1f, SeVolume());
+		Assert.Equal(2, QualitySettings.vSyncCount);
 	}
 
 	// Start and credit black out, then load their scene; a tap while the title still fades in does nothing
